Validation categories have fixed, case-sensitive literal names, but nothing lets other code obtain or read them. Converting a category gives only localized text, and converting back relies on the resource lookup, so a literal name that differs from the text in the current language silently becomes Panel. We need a language-independent name for every category, using the enum member's own name where no literal is listed, and reading must accept that name, in exact case, alongside the displayed text. Displayed text, whatever already resolves, and Panel for unknown text must stay as they are.

The class holds two vocabularies for the same thing. One is the set of private constants ending in UKSTRING, which the comments describe as literal, case-sensitive names. The other is the localized text that GlobalizedResourceManager supplies. Both conversions use only the second. ConvertToString returns GetEnumString(value), and ConvertFromString hands its text to GetEnumFromString with Panel as the default. The literal names are written down with care, yet neither direction ever produces or consults them.

The consequence is quiet. If a caller has the text "CE" while the current language displays something longer for that category, the lookup presumably finds no match and the answer is Panel. Panel is a real category, so the caller cannot tell that the text was not understood. A validation result filed under the wrong category is worse than an obvious failure, and the default hides it. The opposite direction has a gap too: anyone wanting a stable name to store or compare gets only text that changes with the language.

I want both halves, because accepting a stable name is of little use if nothing hands one out. ConvertToCategoryName gives the literal name for a category, and ConvertFromString learns to read the same name. The displayed text stays with ConvertToString. I know that ValidationError returns ConvertToString(m_Category) from a property, and that property should keep showing localized text, so changing what ConvertToString returns is not an option.

The order inside ConvertFromString matters most. I could look for literal names first, but then a literal name that happened to be the displayed text of another category would change meaning. So the existing resource lookup runs first with exactly the arguments it has now, and any result other than Panel is returned at once. Everything that resolves to another category today keeps resolving to it, and if the lookup throws for some input, it still throws before any new code is reached.

Panel needs one more step, since it means either that the text was recognised as Panel or that nothing matched. I compare the text with ConvertToString(ValidationCategoryTypes.Panel). If they are equal, the text really is the displayed Panel and the answer stands, even if it also spelled some other literal name. Only when they differ do I go on to the literal names. If the resource lookup is looser about case than that comparison, a variant spelling of Panel goes through the extra search and still ends at Panel, unless it is exactly another category's literal name.

The second argument to GetEnumFromString is typeof(ValidationCategoryOptions), the converter, not the enum type. That looks odd, but the lookup may well expect a converter and ask it for its type through GetConvertingType. I do not know that from here, and replacing it could break the parsing that works, so I leave the argument alone. The new search does not depend on it, because it walks the members of ValidationCategoryTypes itself.

Next is the link between a literal name and an enum member. A switch with one case per constant would be the most direct form, but it would need every member spelled out and would have to be extended for each new one. I match by name instead: a member belongs to a literal name when, ignoring case, it equals that name without spaces, or its first word. The second rule exists for ULSTRING, whose value is two words, because the member may be named after either form. A member that fits no literal name goes by its own name, so every category still has a stable name that can be read back.

That matching is the assumption I most want verified. If the member behind the two-word name is spelled in some third way, ConvertToCategoryName returns the member name for it and the literal still ends at Panel. It would do no harm compared with today, but it would leave the feature incomplete for that category, so the member names should be checked against the list.

Case is treated differently in two places on purpose. Pairing members with literal names ignores case, since enum naming habits vary. Comparing the caller's text is exact, because the constants are declared case sensitive. Take a language in which the displayed text for the CE category is not "CE", and assume the member is named CE. Today "CE" gives Panel. With the new lines the lookup still gives Panel, the text is not the displayed Panel text, and the search returns the CE category. The text "ce" gives Panel before and after. Null, if the lookup lets it through as Panel, matches no name and also stays Panel.

Some comments have to follow. The one in FromString says unmatched text becomes Panel, which now holds only for text that is neither displayed text nor a category name. The class summary and the summaries of the two static conversions should say which vocabulary each one speaks. FromString delegates to ConvertFromString, so the property grid drop-down probably accepts a typed literal name as well, which fits the request.

A test should run over every member of ValidationCategoryTypes under at least two languages and check that both ConvertToString and ConvertToCategoryName read back to the same member. It should also check that ConvertToCategoryName gives the same result in each language, that all six constants' values come out of it, and that wrong case and unknown text return Panel. The check on the six values is the one that catches a member whose name does not pair up.

@@ -1,7 +1,8 @@
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    ///  Converter class for validation category types.
+    ///  Converter class for validation category types. A category has a localized text for display
+    ///  and a literal category name that is the same in every language; both can be read back.
     /// </summary>
     public class ValidationCategoryOptions : IEnumConverter
     {
@@ -16,6 +17,14 @@
         private const string AFNORSTRING = "Afnor";
         private const string CESTRING = "CE";
         private const string UKSTRING = "UK";
+
+        /// <summary>
+        /// All literal category names, for pairing with the members of ValidationCategoryTypes.
+        /// </summary>
+        private static readonly string[] CATEGORYNAMES =
+        {
+            PANELSTRING, VDSSTRING, ULSTRING, AFNORSTRING, CESTRING, UKSTRING
+        };
 
         #region IEnumConverter Members
         /// <summary>
@@ -36,7 +45,8 @@
         /// <returns>The enumeration to return.</returns>
         public System.Enum FromString(string value)
         {
-            // Unmatched text becomes Panel through ConvertFromString.
+            // Text that is neither a displayed text nor a literal category name becomes Panel
+            // through ConvertFromString.
             return ConvertFromString(value);
         }
 
@@ -53,7 +63,7 @@
         #endregion
 
         /// <summary>
-        /// Converts validation category to string equivalents.
+        /// Converts validation category to the localized text shown to the user.
         /// </summary>
         /// <param name="value">The ValidationCategoryTypes.</param>
         /// <returns>String equivalent of the validation category.</returns>
@@ -65,14 +75,70 @@
         }
 
         /// <summary>
-        /// Converts string equivalents to validation category.
+        /// Converts validation category to its literal name, which does not depend on the language.
+        /// </summary>
+        /// <param name="value">The ValidationCategoryTypes.</param>
+        /// <returns>Literal name of the validation category.</returns>
+        public static string ConvertToCategoryName(ValidationCategoryTypes value)
+        {
+            string memberName = value.ToString();
+            foreach (string categoryName in CATEGORYNAMES)
+            {
+                if (IsMemberNameFor(memberName, categoryName))
+                {
+                    return categoryName;
+                }
+            }
+
+            // A category without a listed literal name goes by its member name.
+            return memberName;
+        }
+
+        /// <summary>
+        /// Converts displayed text or a literal category name to validation category.
         /// </summary>
         /// <param name="value">The string equivalent of the validation category.</param>
         /// <returns>The validation category.</returns>
         public static ValidationCategoryTypes ConvertFromString(string value)
         {
             // Panel is handed to GetEnumFromString as the default for text that does not match.
-            return (ValidationCategoryTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ValidationCategoryOptions), ValidationCategoryTypes.Panel);
+            ValidationCategoryTypes category = (ValidationCategoryTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ValidationCategoryOptions), ValidationCategoryTypes.Panel);
+
+            // Displayed text always wins. Panel counts as a match only if its own text was given.
+            if (category != ValidationCategoryTypes.Panel || value == ConvertToString(ValidationCategoryTypes.Panel))
+            {
+                return category;
+            }
+
+            return FindByCategoryName(value);
+        }
+
+        /// <summary>
+        /// Finds the validation category with the given literal name. The name is CASE SENSITIVE.
+        /// </summary>
+        /// <param name="value">The literal category name.</param>
+        /// <returns>The validation category, or Panel if no category has that name.</returns>
+        private static ValidationCategoryTypes FindByCategoryName(string value)
+        {
+            foreach (ValidationCategoryTypes candidate in System.Enum.GetValues(typeof(ValidationCategoryTypes)))
+            {
+                if (value == ConvertToCategoryName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return ValidationCategoryTypes.Panel;
+        }
+
+        /// <summary>
+        /// Checks whether an enum member name stands for a literal category name.
+        /// </summary>
+        private static bool IsMemberNameFor(string memberName, string categoryName)
+        {
+            // A member name cannot hold a space, so it is either the joined words or the first one.
+            return string.Equals(memberName, categoryName.Replace(" ", string.Empty), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(memberName, categoryName.Split(' ')[0], System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
